A tag bound to a three-dimensional vector only ever yields a three-dimensional grid, so a page that wants to show one flat layer of it has no layout to ask for and must work out the remaining sizes itself. Let callers also request the grid for a data source with one dimension held fixed, numbered from 1, with the remaining sizes in their original order. Fixing the only dimension of a one-dimensional vector should give a single cell. A dimension the tag does not have, including any on a scalar, should give null. Existing grid requests must return what they do today.

The present code goes straight from the resolved type to a finished MatrixGridConfig. A scalar becomes (0, 1, 1, -1) and returns at once, while each vector case calls the constructor with its own literal arguments. The sizes therefore never exist as values that can be worked on; they only appear as constructor arguments. GenerateMatrixGrid takes nothing but the data source, so there is also no way for a caller to say that it wants less than the whole tag.

That matters most for Vector3Dim. Its three sizes all go into one configuration, and a flat table can draw only two of them at a time. A caller that lets the user step through layers would have to take the full configuration apart and rebuild a smaller one, repeating the conventions held here: 1 for an unused second size and -1 for an unused third. Those conventions belong next to the code that already applies them.

I want the type check to produce an ordered list of sizes, and one constructor call at the end to turn that list into a configuration. A scalar gives an empty list, and the three vector types give one, two or three entries. Holding a dimension fixed is then just removing one entry before the grid is built. The alternative is a nested branch for each vector type and each fixed position, which means six combinations written by hand, each a chance to swap two sizes. Making the fixed dimension an optional parameter on GenerateMatrixGrid would change the signature of an existing public method, so I prefer a second public method, GenerateSliceGrid, with both delegating to a shared private one.

Take a three-dimensional tag with sizes 4, 5 and 6. Today GenerateMatrixGrid builds (3, 4, 5, 6), and it still does, because with no fixed dimension nothing is removed from the list. Asking for the slice with dimension 1 fixed leaves 5 and 6, so the result is (2, 5, 6, -1). Fixing dimension 2 gives (2, 4, 6, -1), and fixing dimension 3 gives (2, 4, 5, -1). The new code can answer all three questions, whereas the present code has no call that expresses any of them.

The smaller shapes follow from the same rule. A two-dimensional tag of 3 by 7 with dimension 1 fixed becomes (1, 7, 1, -1), which is exactly what a plain vector of length 7 gives. A one-dimensional vector with its only dimension fixed leaves an empty list and becomes (0, 1, 1, -1), the same as a scalar, which is right because one element is a single cell. A scalar has no dimension to fix, so a slice of it is null rather than a silently ignored argument.

Numbering starts at 1 because the vector types already name their sizes Size1, Size2 and Size3. Zero, negative numbers and anything above the number of sizes return null, in keeping with how this helper already signals that it has no grid to offer. I check the range explicitly instead of letting RemoveAt throw into the surrounding catch, since a wrong dimension is an expected input. For the ordinary request the fixed dimension is null, and comparing a null int? with a number is false, so that check never rejects a full grid.

Some present behaviour needs care. The scalar test comes first and returns, so a type that satisfied both tests would count as a scalar; an else if keeps that precedence. Building the configuration stays inside the try, so an exception from reading a size or from the constructor still ends in null. The closing comment lists every reason for a null result, but most of those cases now return earlier, so it has to be narrowed to the case where something throws. The list also needs the generic collections namespace, which I import explicitly.

Tests should pin the four existing results for a scalar and the three vector types, then all three slices of a vector whose sizes differ, since equal sizes would hide a mix-up in order. They should also cover the single cell from a one-dimensional vector, null for dimensions 0 and 4 on a three-dimensional tag, and null for dimension 1 on a scalar. Such tests probably need tags registered with the tag system first, and how easily that can be set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Works out a grid layout for a tag data source: it resolves the first valid tag entry for the
  * name and maps a scalar or a one-, two- or three-dimensional vector to a MatrixGridConfig of
- * dimension count and sizes.
+ * dimension count and sizes. It can also describe the slice that is left when one dimension of a
+ * vector is held fixed.
  */
+using System.Collections.Generic;
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
 
@@ -11,6 +13,18 @@
 public class MatrixGridHelper
 {
     public static MatrixGridConfig GenerateMatrixGrid(string dataSource)
+    {
+        return BuildGrid(dataSource, null);
+    }
+
+    // Grid of the slice left when one dimension of a vector is held at a single index. Dimensions
+    // are numbered from 1, and the remaining sizes keep their order.
+    public static MatrixGridConfig GenerateSliceGrid(string dataSource, int fixedDimension)
+    {
+        return BuildGrid(dataSource, fixedDimension);
+    }
+
+    private static MatrixGridConfig BuildGrid(string dataSource, int? fixedDimension)
     {
         MatrixGridConfig result = null;
 
@@ -40,34 +54,44 @@
                 break;
             }
 
-            if (matrixType is ITag iTag)
-            {
-                // A scalar tag becomes a 1 by 1 grid with zero dimensions.
-                result = new MatrixGridConfig(0, 1, 1, -1);
-                return result;
-            }
+            // Sizes in dimension order, empty for a scalar. Vector types not matched below leave
+            // it null.
+            List<int> sizes = null;
 
-            // Vector types not matched below leave result null.
-            if (matrixType is AbstractVector vector)
+            if (matrixType is ITag)
+                sizes = new List<int>();
+            else if (matrixType is AbstractVector vector)
                 switch (vector)
                 {
                     case Vector1Dim vector1Dim:
-                        result = new MatrixGridConfig(1, vector1Dim.Size1.ValueInt, 1, -1);
+                        sizes = new List<int> { vector1Dim.Size1.ValueInt };
                         break;
                     case Vector2Dim vector2Dim:
-                        result = new MatrixGridConfig(2, vector2Dim.Size1.ValueInt, vector2Dim.Size2.ValueInt, -1);
+                        sizes = new List<int> { vector2Dim.Size1.ValueInt, vector2Dim.Size2.ValueInt };
                         break;
                     case Vector3Dim vector3Dim:
-                        result = new MatrixGridConfig(3, vector3Dim.Size1.ValueInt, vector3Dim.Size2.ValueInt,
-                            vector3Dim.Size3.ValueInt);
+                        sizes = new List<int>
+                            { vector3Dim.Size1.ValueInt, vector3Dim.Size2.ValueInt, vector3Dim.Size3.ValueInt };
                         break;
                 }
+
+            // No valid entry, an unhandled type or a dimension the tag does not have: no grid.
+            if (sizes == null || fixedDimension < 1 || fixedDimension > sizes.Count) return null;
+
+            if (fixedDimension.HasValue)
+                sizes.RemoveAt(fixedDimension.Value - 1);
+
+            // Without any size this is a 1 by 1 grid with zero dimensions.
+            result = new MatrixGridConfig(sizes.Count,
+                sizes.Count > 0 ? sizes[0] : 1,
+                sizes.Count > 1 ? sizes[1] : 1,
+                sizes.Count > 2 ? sizes[2] : -1);
         }
         catch
         {
         }
 
-        // Null when no valid entry is found, the type is not handled, or anything throws.
+        // Null here only when something above throws.
         return result;
     }
 }
